When a second treasure box is hit before the first one's reward popup has been closed, the two get mixed up. The second hit overwrites the popup's rarity and timing, and a reward that arrives while the popup is up replaces the one being read. Players should see every reward, one popup at a time in hit order, each with its own box's rarity and timing. The loading overlay should not cover an open popup. A single box should behave as it does now. Openings still waiting may be dropped when the manager is re-enabled or destroyed.

There is one popup behind GetItemPopup, and two separate events write to it. OnHitTresureBox calls GetItemPopup.SetUp with the box's Rarity and OpenTimeing as soon as the box is hit. SetGimmickTresureBoxPopup later calls SetUp with the reward, opens the popup, hides the overlay and plays the open effect. Neither checks whether the popup is already in use or whether another box is still waiting for its reply. With one box at a time this works, because hit, reward and close simply alternate.

Nothing in these lines enforces that alternation. Exec ticks every gimmick in gimmicks_ whatever the popup is doing, and a hit goes straight through to the request. The overlay is shown as the transparent type and may block touches, but I can't assume it stops a character already moving into a second box. Once the popup is open the overlay is hidden anyway, so a hit during that time is more likely still.

Take box A with timing 2 and box B with timing 5, both hit before any reply. Today the popup is primed with A's values, then with B's. A's reward arrives and SetUp(data) runs on a popup holding B's rarity and timing, so A opens with B's look unless the reward happens to reset the timing. Then B's reward arrives, SetUp(data) replaces A's contents and Open runs again on a popup that is already open. One press of the button closes it, and A's reward has probably been on screen for only a moment.

With the new lines, the hit on A puts an opening in openings_, and ShowNextTresure primes the popup with A's values. The hit on B queues a second opening and primes nothing, because A is still at the front with its Prime already spent. A's reward goes to A's opening, which leaves the queue and is shown with timing 2. B's reward is stored on B's opening while popup_state_ is Showing. After the player closes A, Exec sees the popup gone, primes it with B's rarity and timing 5, and opens it with B's reward.

The second case is a hit while a popup is being read. Today the hit shows the Loading overlay over the popup and changes its rarity and timing underneath. Under the new lines popup_state_ is Showing, so the overlay is skipped and the popup is left alone. The request still goes out immediately, so the server hears about the hit at the same point as before.

I considered holding back the request until the previous popup is closed, which would make matching trivial. That would change when a box counts as taken, though, and a player who leaves the field with a popup open could lose the second box. Ignoring hits while the popup is busy is no better: by the time the callback runs, the gimmick has already reported itself as hit, and I don't know that it would report again. Queuing only what is displayed keeps the exchange with the server unchanged.

The rarity and timing have to be copied at the moment of the hit. The handler sets Use to false, which allows the factory to hand the same object out again, so reading treasure.Rarity later could return another box's value. I take both into locals and let the Prime delegate capture them. That also avoids spelling out the property types, which these lines don't state.

Rewards are matched to hits by order: a reward goes to the oldest opening that has none. One request is sent per hit in hit order, and replies probably come back in the same order, but that should be checked against the network layer. If a request can fail without any reward, the waiting opening would stay at the front and take the next reward with the wrong rarity. In the present code that same failure leaves the overlay up until something else hides it, so I expect failures to be handled elsewhere, and that also needs checking.

A reward that arrives with no waiting hit is still shown, since SetGimmickTresureBoxPopup is public and today it opens the popup unconditionally. It gets an opening without a Prime and takes its turn. The scene state machine holds this manager through a public field and a property, so I leave every public signature exactly as it is.

The delicate part is moving from one popup to the next. GetItemPopup.Close takes no callback here, and it may play an animation before the object goes inactive. If I opened the next reward in the same call, the tail of that animation could hide it. So the close button only moves the state to Closing, and Exec waits until GetItemPopup's object is inactive. OnEnable hides the popup by deactivating that same object, which makes it the natural thing to watch.

I can't be sure that Close deactivates that exact object, so the wait is capped by kPopupCloseWaitLimit at one second of unscaled time. Without the cap, a popup that hides itself some other way would block every later reward. The consequence is that a reward arriving while the popup is closing now waits for it to finish instead of opening straight away. A second press during the close still calls Close, as it does today, but does not restart the wait.

After a popup closes, the next opening may not have its reward yet. I prime the popup then but don't bring the overlay back. Showing Loading again just after the player has dismissed something would be jarring, and a missing reply would then lock the screen in a situation where it doesn't today. The overlay goes up only on a hit made while the popup is hidden, and every opening hides it when it is shown, so the two stay balanced.

OnEnable creates a new popup, so whatever the queue and popup_state_ say about the old one is no longer true. If the state stayed at Showing, the new popup would never open. I clear the openings and the state there, and again in OnDestroy, where the popup reference is dropped. A reply that arrives after re-enabling is treated as one without a hit, so it is still shown, though without rarity and timing, much as a fresh unprimed popup would behave now. Rewards already received but not yet shown lose only their popup.

A test should pin down the sequence of calls on the popup. For one box it is prime, reward, open, overlay hidden, open effect. For two hits followed by two rewards, the second SetUp(data) must not happen until the first popup has been closed and Exec has run with the object inactive. I would also cover a hit during an open popup, checking that neither the overlay nor SetUp is touched, a reward with no hit, a double press on the button, and a popup that never goes inactive, which should give way after the one-second cap.

@@ -3,9 +3,10 @@
  * FieldGimmickFactory's pool, gives each a name plate on the canvas, ticks them every frame and
  * handles their hit callbacks. OnEnable loads the item popup and prepares the factory. Initialize
  * must follow before any CreateGimmick, because name plates need canvas_ and ui_root_object_. A
- * treasure box hit removes the gimmick from the active list, shows the loading overlay, sends the
- * hit request and primes the popup. When SetGimmickTresureBoxPopup later receives the reward, it
- * opens the popup and hides the overlay; the popup's button closes it.
+ * treasure box hit removes the gimmick from the active list, queues an opening, shows the loading
+ * overlay unless the popup is up, and sends the hit request. SetGimmickTresureBoxPopup gives each
+ * reward to the oldest opening still without one. The popup shows one opening at a time in hit
+ * order and hides the overlay; its button closes it, and Exec then brings up the next opening.
  */
 using SELLEVIK.Chopin.Graphic;
 using System.Collections.Generic;
@@ -65,6 +66,36 @@
 
         private CpCanvas canvas_;
 
+        /// <summary>
+        /// Closing lasts from the close button until the popup object has gone inactive.
+        /// </summary>
+        private enum POPUP_STATE
+        {
+            Hidden,
+            Showing,
+            Closing,
+        }
+
+        /// <summary>
+        /// One treasure box hit, kept until its reward is put on screen. Prime hands the box's
+        /// rarity and timing to the popup and is cleared once it has run.
+        /// </summary>
+        private class TresureOpening
+        {
+            public System.Action Prime;
+            public bool HasReward;
+            public CpPhotonServerRequest.SpawnReward Reward;
+        }
+
+        // Longest wait in seconds for a closing popup before the next one may open.
+        private const float kPopupCloseWaitLimit = 1.0f;
+
+        private Queue<TresureOpening> openings_ = new Queue<TresureOpening>();
+
+        private POPUP_STATE popup_state_ = POPUP_STATE.Hidden;
+
+        private float close_wait_time_;
+
         public Subject<int> Subject
         {
             get { return subject_; }
@@ -83,6 +114,8 @@
                 // The popup stays hidden until opened; its button is routed to OnCloseItemPopup.
                 GetItemPopup.OnClickButton += OnCloseItemPopup;
                 GetItemPopup.gameObject.SetActive(false);
+                // This popup is new, so nothing queued for an earlier one applies to it.
+                ClearOpenings();
             }
 
             factory_.Initialize(gimmick_root_);
@@ -111,6 +144,7 @@
             {
                 gimmicks_[cnt].Exec();
             }
+            UpdatePopupClose();
         }
 
         private void OnDestroy()
@@ -119,6 +153,7 @@
             {
                 gimmicks_.Clear();
             }
+            ClearOpenings();
             GetItemPopup = null;
             if (obj_item_popup != null)
             {
@@ -198,14 +233,23 @@
             // Clearing Use lets the factory hand this object out again. Removing it from gimmicks_
             // stops its Exec calls and frees its spawn point for CheckSpawnPoint.
             gimmick.Use = false;
-            CommonLoading.Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
             gimmicks_.Remove(gimmick);
             var treasure = gimmick as CpFieldGimmickTresureBox;
+            // Copied now, because the pooled object may be another box by the time the popup opens.
+            var rarity = treasure.Rarity;
+            var open_timeing = treasure.OpenTimeing;
+            var opening = new TresureOpening();
+            opening.Prime = () => GetItemPopup.SetUp(rarity, open_timeing);
+            openings_.Enqueue(opening);
+            // The overlay must not cover a popup the player is still reading.
+            if (popup_state_ == POPUP_STATE.Hidden)
+            {
+                CommonLoading.Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
+            }
             // Index holds the sp_spawn_id given at creation.
             CpPhotonServerRequest.OpHitGimmickRequest(treasure.Index);
-            // Primes the popup with rarity and timing before the reward arrives in
-            // SetGimmickTresureBoxPopup.
-            GetItemPopup.SetUp(treasure.Rarity, treasure.OpenTimeing);
+            // Primes the popup right away when this opening is next in line.
+            ShowNextTresure();
         }
 
         public bool CheckSpawnPoint(int spawn_point)
@@ -231,9 +275,52 @@
 
         public void SetGimmickTresureBoxPopup(CpPhotonServerRequest.SpawnReward data)
         {
-            // This order matters: SetUp(data) may reset the stored timing to 0, and ShowOpenEffect
-            // then reads it.
-            GetItemPopup.SetUp(data);
+            // Rewards are taken to arrive in the order the hits were sent.
+            TresureOpening target = null;
+            foreach (var opening in openings_)
+            {
+                if (!opening.HasReward)
+                {
+                    target = opening;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                // A reward without a waiting hit is still shown, only without priming.
+                target = new TresureOpening();
+                openings_.Enqueue(target);
+            }
+            target.Reward = data;
+            target.HasReward = true;
+            ShowNextTresure();
+        }
+
+        /// <summary>
+        /// Primes the popup for the oldest opening and, once its reward is there, shows it. Does
+        /// nothing while the popup is showing or closing.
+        /// </summary>
+        private void ShowNextTresure()
+        {
+            if (popup_state_ != POPUP_STATE.Hidden || openings_.Count == 0)
+            {
+                return;
+            }
+            var next = openings_.Peek();
+            if (next.Prime != null)
+            {
+                next.Prime();
+                next.Prime = null;
+            }
+            if (!next.HasReward)
+            {
+                return;
+            }
+            openings_.Dequeue();
+            popup_state_ = POPUP_STATE.Showing;
+            // This order matters: SetUp(Reward) may reset the stored timing to 0, and
+            // ShowOpenEffect then reads it.
+            GetItemPopup.SetUp(next.Reward);
             GetItemPopup.Open(OnOpenedItemPopup);
             CommonLoading.Hide();
             GetItemPopup.ShowOpenEffect();
@@ -248,6 +335,33 @@
         private void OnCloseItemPopup()
         {
             GetItemPopup.Close();
+            // A second press while the popup is closing does not restart the wait.
+            if (popup_state_ == POPUP_STATE.Showing)
+            {
+                popup_state_ = POPUP_STATE.Closing;
+                close_wait_time_ = 0.0f;
+            }
+        }
+
+        private void UpdatePopupClose()
+        {
+            if (popup_state_ != POPUP_STATE.Closing)
+            {
+                return;
+            }
+            close_wait_time_ += Time.unscaledDeltaTime;
+            if (GetItemPopup.gameObject.activeSelf && close_wait_time_ < kPopupCloseWaitLimit)
+            {
+                return;
+            }
+            popup_state_ = POPUP_STATE.Hidden;
+            ShowNextTresure();
+        }
+
+        private void ClearOpenings()
+        {
+            openings_.Clear();
+            popup_state_ = POPUP_STATE.Hidden;
         }
     }
 }
